The spawning test only checks one wave: three bugs of kind 0 and one of kind 1, weighted 3:1, over 400 seeds. Its name promises that a used-up kind is never handed back. But a kind that has no bugs from the start is never tried, even when its weight is high. A wave with more than two kinds is never tried either. The draw loop also assumes exactly four bugs and two kinds, so neither case fits without copying it. I want both cases covered, with the draw-the-whole-wave logic shared and the 3:1 checks kept as strict as they are.

Today the spawning test seeds the generator for each of 400 seeds and builds a wave through NewWave with counts { 3, 1 } and weights { 3, 1 }. It then calls SpawnBug four times, reporting each kind back through BugAdded. Each seed must give exactly three kind-0 and one kind-1 bug. Across all seeds, kind 0 must come first between 260 and 340 times. These two checks work well together. One pins the count rule per seed and the other pins the weighting statistically. But they only ever see one shape of wave.

The shape is baked into the loop. It runs `i < 4`, the tally is `new int[2]`, and the first-draw check tests `kind == 0` inline. Trying another wave would mean copying the loop with a different bound and array size, which invites mistakes. Forget to change the 4 and the test quietly stops draining the wave, or overruns it.

The two gaps I care about follow from the test's own name. A kind can be used up because its bugs were all drawn during the wave. It can also start used up because its count is 0. The second case matters most when that kind carries a large weight, because a naive weighted pick would then favour it. Nothing checks that today. Nothing checks the weighting with three kinds either, where picking by cumulative weight has more boundaries to get wrong than with two.

I want to add these as cases. The file is a test file and the change should add coverage, not touch Wave itself. The shared part is "seed, build, draw until empty, count, note the first kind". I'll pull that into a static helper next to NewWave, called DrawAll. It takes the seed, counts and weights, and returns the per-kind tally, with the first kind drawn handed back through an out parameter.

An out parameter fits better than a small result type. Each caller needs both the tally and the first kind, but does different things with the first. One test counts how often it is kind 0, one asserts it is always kind 1, and one counts kinds 0 and 2. A tuple would also work, but the file uses tuples only as Play.Fresh arguments. An out int reads closer to the plain style of the existing helpers.

Inside the helper, the draw count must be the wave's total number of bugs, and I compute it with counts.Sum(); System.Linq is already imported. I take the sum before any draw happens, and I hand the wave a clone of counts rather than the caller's array. NewWave assigns the array straight into wave.bugCount. If Wave probably decrements bugCount in place as bugs are added, sharing the array could change the loop bound mid-loop. It could also change the expected array the caller builds from the same literal. Cloning and summing first keeps the helper correct whether Wave copies or mutates. The tally array is sized with counts.Length, so a three-kind wave gets three slots.

I'll also lift the 400 into a constant, Seeds, used by all three tests. The existing comment says "For 400 seeds", and the new comments name 400 too, so the constant is 400 and those comments stay true. A single place to change the seed count keeps the tests consistent with each other. That is the only knob this test group really has.

The existing test is rewritten on top of the helper, and none of its checks change. Each seed must still return exactly { 3, 1 }, and firstIsKind0 must still land in 260 to 340. The comment changes "drawn four times" to "drawn to the end", because the helper drains the wave rather than counting to a fixed 4. For this wave the total is 3 + 1 = 4, so it makes the same four draws as before. With seed 0, for example, the old loop and the new helper call InitState(0), build the same wave and make the same four SpawnBug calls in the same order. Both see the same first kind and the same { 3, 1 } tally.

The first new test uses counts { 0, 2 } and weights { 9, 1 }. Kind 0 would win nine times in ten if its missing bugs were ignored. The total is 2, so the helper makes two draws per seed. Each seed must return { 0, 2 } and the first kind must be 1 every time. If SpawnBug ever picked kind 0 here, the tally would show a 1 in slot 0 and the equality would fail on that seed. The same goes for BugAdded being told about a kind that has nothing left. So this pins "never hands back a used-up kind" for a kind that was empty from the start. No statistical range is needed, because the expectation is absolute.

The second new test uses three kinds with two bugs each and weights 1:1:2. The total is 6, so six draws per seed, and each seed must return { 2, 2, 2 }. That is the count rule with three kinds and several kinds running dry at different points. For the first draw all three kinds are available. If the weighting behaves as the existing 3:1 case implies, kind 2 comes first with probability 2/4. Over 400 seeds that is about 200 times. Kind 0 comes first with probability 1/4, about 100 times. The existing test's 300 for a 3:1 split shows the weight alone decides the draw, not the weight times the remaining count. Otherwise the 3:1 case would put kind 0 first nine times in ten.

For the tolerances I follow the existing test, which accepts 300 ± 40 where the binomial spread is about 8.7. For p = 1/2 over 400 seeds the spread is 10, so 160 to 240 is four spreads either way. For p = 1/4 it is again about 8.7, so 60 to 140 matches the existing margin almost exactly. Both ranges are loose enough not to flake on a fixed seed list. They still catch a pick that ignores weights, which would put each kind first about 133 times and leave kind 2 outside 160 to 240. They also catch a pick that is off by one on the cumulative boundaries.

These new tests need no scene, so like the existing spawning test they only call EngineHost.Reset. That keeps the header comment's statement that the spawning and unlock tests only reset the engine true. I'll extend that comment to say that spawning now covers a kind that starts with no bugs and a three-kind wave, and that DrawAll runs a whole wave for one seed. The comment inside NewWave stays as it is, since NewWave itself is unchanged.

The seeds are fixed, 0 to 399, so the statistical checks are deterministic for a given Wave implementation. Nothing outside this test class changes. Rater, the banner, armour and unlock tests are untouched, and the public names of the existing tests stay the same.

@@ -1,9 +1,11 @@
 /*
  * Checks single rules outside full play-throughs: the rating window's answers, leaderboard name
- * shortening and line fitting, the banner size choice, weighted bug spawning, armour damage and
- * the one-hour unlock window. Most tests start with Play.Fresh and a short wait; the spawning and
- * unlock tests only call EngineHost.Reset because they need no scene. Rater and NewWave build
- * their components by hand, and NewWave fills its fields while the object is inactive.
+ * shortening and line fitting, the banner size choice, weighted bug spawning (two kinds, a kind
+ * that starts with no bugs, and three kinds), armour damage and the one-hour unlock window. Most
+ * tests start with Play.Fresh and a short wait; the spawning and unlock tests only call
+ * EngineHost.Reset because they need no scene. Rater and NewWave build their components by hand,
+ * and NewWave fills its fields while the object is inactive; DrawAll runs a whole wave for one
+ * seed.
  */
 using System;
 using System.Linq;
@@ -131,29 +133,80 @@
 		return wave;
 	}
 
+	// Every spawning test runs the same seeds, 0 up to Seeds - 1.
+	const int Seeds = 400;
+
+	/// <summary>
+	/// Seeds the generator, builds a wave from a copy of counts and draws every bug in it,
+	/// reporting each draw back through BugAdded; returns how many of each kind came out and gives
+	/// the first kind drawn through first. The total is taken before drawing, so the wave may
+	/// change its own counts without moving the end of the loop.
+	/// </summary>
+	static int[] DrawAll(int seed, int[] counts, int[] weights, out int first)
+	{
+		UnityEngine.Random.InitState(seed);
+		int total = counts.Sum();
+		Wave wave = NewWave((int[])counts.Clone(), weights);
+		int[] added = new int[counts.Length];
+		first = -1;
+		for (int i = 0; i < total; i++)
+		{
+			int kind = wave.SpawnBug();
+			if (i == 0) first = kind;
+			added[kind]++;
+			wave.BugAdded(kind);
+		}
+		return added;
+	}
+
 	[Fact]
 	public void SpawnBugFollowsTheWeightsAndNeverHandsBackAUsedUpKind()
 	{
 		EngineHost.Reset();
 		int firstIsKind0 = 0;
-		// For 400 seeds, a wave of 3 kind-0 and 1 kind-1 bugs with weights 3:1 is drawn four
-		// times, each draw reported back through BugAdded, and every seed must give exactly 3 and
+		// For 400 seeds, a wave of 3 kind-0 and 1 kind-1 bugs with weights 3:1 is drawn to the
+		// end, each draw reported back through BugAdded, and every seed must give exactly 3 and
 		// 1; kind 0 should come first about 300 times, accepted between 260 and 340.
-		for (int seed = 0; seed < 400; seed++)
-		{
-			UnityEngine.Random.InitState(seed);
-			Wave wave = NewWave(new[] { 3, 1 }, new[] { 3, 1 });
-			int[] added = new int[2];
-			for (int i = 0; i < 4; i++)
-			{
-				int kind = wave.SpawnBug();
-				if (i == 0 && kind == 0) firstIsKind0++;
-				added[kind]++;
-				wave.BugAdded(kind);
-			}
-			Assert.Equal(new[] { 3, 1 }, added);
+		for (int seed = 0; seed < Seeds; seed++)
+		{
+			int first;
+			Assert.Equal(new[] { 3, 1 }, DrawAll(seed, new[] { 3, 1 }, new[] { 3, 1 }, out first));
+			if (first == 0) firstIsKind0++;
 		}
 		Assert.InRange(firstIsKind0, 260, 340);
+	}
+
+	[Fact]
+	public void SpawnBugNeverHandsBackAKindThatStartsWithNoBugsWhateverItsWeight()
+	{
+		EngineHost.Reset();
+		// Kind 0 has weight 9 but no bugs to give, so for each of the 400 seeds both draws must be
+		// kind 1, giving exactly 0 and 2, and kind 0 must never come first.
+		for (int seed = 0; seed < Seeds; seed++)
+		{
+			int first;
+			Assert.Equal(new[] { 0, 2 }, DrawAll(seed, new[] { 0, 2 }, new[] { 9, 1 }, out first));
+			Assert.Equal(1, first);
+		}
+	}
+
+	[Fact]
+	public void SpawnBugWeighsThreeKindsAndEmptiesEachOfThem()
+	{
+		EngineHost.Reset();
+		int firstIsKind0 = 0, firstIsKind2 = 0;
+		// Two bugs of each of three kinds with weights 1:1:2 are drawn to the end for 400 seeds,
+		// and every seed must give exactly 2, 2 and 2; kind 2 should come first about 200 times,
+		// accepted between 160 and 240, and kind 0 about 100 times, accepted between 60 and 140.
+		for (int seed = 0; seed < Seeds; seed++)
+		{
+			int first;
+			Assert.Equal(new[] { 2, 2, 2 }, DrawAll(seed, new[] { 2, 2, 2 }, new[] { 1, 1, 2 }, out first));
+			if (first == 0) firstIsKind0++;
+			if (first == 2) firstIsKind2++;
+		}
+		Assert.InRange(firstIsKind2, 160, 240);
+		Assert.InRange(firstIsKind0, 60, 140);
 	}
 
 	[Fact]
